The propane tank only adds up ignition force per peer. Each client counts its own hits against its own copy of the threshold. The server never learns how much force a client applied, only that the client's private total ran out. As a result, hits from different players never combine. A single huge hit on a client always makes the tank fly, while the same hit on the host makes it explode in place. Ignition should be decided by one shared, server-held total fed by every peer's hits, with the fly-or-explode outcome consistent everywhere.

Today `Ignite` subtracts the force from `_ignitionThreshold` on whichever peer happens to run it. On the server, reaching zero calls `RequestIgniteServerOnly` directly. On a client, it calls `RequestIgniteServerRpc`, which carries no data. The comment there says so openly: each peer keeps its own running total, and `LaunchAsync` reads the server's copy. That split is the root of the problem. A client's hits never reach the server as force, only as a bare "I think it's ignited now" signal once its private counter drops to zero or below.

Two concrete cases show the damage, assuming the configured threshold of 5000.

In the first case, one client hits for 3000 and another client hits for 3000. Each client is left with 2000 locally, neither reaches zero, and no RPC is ever sent. The server's copy is still 5000, so the tank never ignites, even though 6000 force was applied in total.

In the second case, a single client hits for 6000. That client drops to -1000 and sends the RPC, but the server's `_ignitionThreshold` is still 5000. In `LaunchAsync` the check `_ignitionThreshold > _ignitionThresholdForExplosion` compares 5000 against -500, so the thruster fires and the tank flies. The same 6000 hit landing on the host leaves -1000 and the tank explodes in place. The outcome depends on who lit it, which is wrong.

The fix is to make the server the only place where force is counted. I keep `_ignitionThreshold` as the configured starting value and add a server-only `_remainingIgnitionThreshold`, copied from it in `Awake`. It counts down from there, and `LaunchAsync` reads it instead. Keeping the serialized field untouched also makes its meaning clearer: it is configuration, not state, and I say so in a short doc comment. The existing comment on `_ignitionThresholdForExplosion` already speaks of "the remaining threshold", so it stays true.

On the server, `Ignite` now goes to a new `ApplyIgnitionForceServerOnly`. That method subtracts the force and calls `RequestIgniteServerOnly` once the total is at or below zero. It carries the same `IsServer` guard and error message style as the existing server-only method. It also bails out if `_isIgnited` is already set, so late hits after ignition cannot push the remaining value further down.

The interesting choice is how client force reaches the server. The obvious route the code suggests is to give the existing RPC a float parameter and call it on every `Ignite`. But `Ignite` can plausibly be driven many times per frame by flames or sparks. The current design only sends RPCs from a client once its own total has run out, so firing an RPC per hit would be a large jump in traffic.

Instead, a client adds each hit to `_pendingIgnitionForce`, and `LateUpdate` flushes the sum in one RPC per frame. The flush only runs when the object is spawned and not the server, and only when there is something to send. Many hits in one frame then cost a single message, and every hit still counts. If `_isIgnited` has already synced to true by the time of the flush, the pending values are simply dropped. I also clear them in `OnNetworkDespawn` so nothing lingers across a despawn.

`IgniteInstant` needs its own treatment. Today it works by subtracting the local remainder, leaving exactly 0. That value is low enough to ignite but above -500, so the tank flies. Once counting moves to the server, a client cannot know the server's remainder. If it sent its own copy as a force, it would overshoot.

So instant ignition becomes a request in its own right. On the server, `IgniteInstantServerOnly` sets the remaining threshold to 0 and ignites, which is exactly what the old call produced on the server. On a client, it sets `_pendingInstantIgnite`, which travels with the next flush.

The RPC therefore becomes `RequestIgnitionServerRpc(float ignitionForce, bool instant)`. It keeps `RequireOwnership = false` so any client can still light any tank. The rename is safe because it is private and every peer runs the same build. The old parameterless `RequestIgniteServerRpc` has no remaining caller once `Ignite` stops using it, so I replace it rather than keep a dead RPC around.

Inside the RPC, force is applied first and the instant flag second. If the force alone ignites the tank, the instant request is ignored because `_isIgnited` is already true. Otherwise the remaining threshold is set to 0 and the tank flies. This matches the old client-side result when a hit and an instant ignite land in the same frame in that order. The reverse order collapses to the same thing unless the hit alone would have exploded the tank, which is an acceptable edge.

A few edge cases are worth spelling out.

A client whose hits sum to zero in one frame sends nothing. A pure instant request sends a force of 0, and the server treats it as a no-op before applying the instant flag.

Several clients' RPCs can still arrive before `_isIgnited` is set. `RequestIgniteServerOnly` already re-checks the flag, and the new server methods check it too, so only one `LaunchAsync` runs.

Hits made on a client before spawn are kept in the pending sum and sent once the object is spawned. The old code would have tried an RPC on an unspawned object instead.

There is one caller-visible change. A client's `Ignite` and `IgniteInstant` now take effect at the end of the frame rather than immediately. `IsIgnited` was already driven by the synced variable, so it behaved the same way before. The remaining threshold itself is not synchronised to clients, so nothing about its value leaks into client behaviour.

With the new lines, the first case runs as follows. The server goes from 5000 to 2000 after the first client's 3000 arrives, then to -1000 after the second, and ignites. Since -1000 is not above -500, the tank explodes in place. In the second case, a single client's 6000 takes the server to -1000, and the tank explodes in place, exactly as it would on the host. A client calling `IgniteInstant` on a tank the server has brought down to 1200 ends at 0 and flies. Under the old lines it would also have flown, because the server's copy was untouched.

Comments have to follow the change. The header now says that the server alone holds the running total, that clients forward their gathered force once per frame, and that `Awake` also caches the starting threshold. The example in `Ignite` moves to the server method and now uses two clients, the case it previously could not handle. The `IgniteInstant` explanation moves with the logic into `IgniteInstantServerOnly`, and the example in `LaunchAsync` now speaks of the server's total.

A test should pin down several things. Two clients' partial hits together must ignite the tank. A client's single over-threshold hit must explode the tank without thrust, just as the same hit on the host does. A client's instant ignite must always fly. Finally, several hits within one frame must produce exactly one RPC carrying their sum.

@@ -1,9 +1,11 @@
 /*
- * A networked propane tank that adds up ignition force from Ignite calls. Once that force uses up
- * its threshold, the server launches the tank on its thruster or lets it explode straight away,
- * then removes it. Clients forward ignition to the server through an RPC. The server alone writes
- * the ignited and model-visible flags, which sync to every peer. Awake caches the rigidbody and a
- * token tied to this object's destruction, which the launch sequence uses.
+ * A networked propane tank that adds up ignition force from Ignite calls. The server alone holds
+ * the running total: hits on the server count at once, while each client gathers the force of its
+ * own hits and forwards the sum to the server through an RPC at most once per frame. Once the total
+ * uses up the threshold, the server launches the tank on its thruster or lets it explode straight
+ * away, then removes it. The server alone writes the ignited and model-visible flags, which sync to
+ * every peer. Awake caches the rigidbody, the starting threshold and a token tied to this object's
+ * destruction, which the launch sequence uses.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -24,6 +26,9 @@
         [SerializeField] private ExplosionBehavior _explosion;
 
         [Header("Propane Settings")]
+        /// <summary>
+        /// Total ignition force needed to ignite. Stays as configured; the server counts down a copy.
+        /// </summary>
         [SerializeField] private float _ignitionThreshold = 5000f;
         /// <summary>
         /// If the remaining threshold is at or below this value, LaunchAsync skips the thruster and
@@ -40,6 +45,20 @@
         
         private CancellationToken _cancellationToken;
 
+        /// <summary>
+        /// Server-only running threshold. Starts at _ignitionThreshold and drops by every ignition
+        /// force that reaches the server, from any peer.
+        /// </summary>
+        private float _remainingIgnitionThreshold;
+        /// <summary>
+        /// Client-only force gathered from local Ignite calls since the last send to the server.
+        /// </summary>
+        private float _pendingIgnitionForce;
+        /// <summary>
+        /// Client-only flag set by IgniteInstant, sent along with the pending force.
+        /// </summary>
+        private bool _pendingInstantIgnite;
+
         private void Awake()
         {
             if (_igitionPosition == null)
@@ -64,11 +83,41 @@
             }
 
             _cancellationToken = this.GetCancellationTokenOnDestroy();
+            _remainingIgnitionThreshold = _ignitionThreshold;
         }
 
         private void Start()
         {
             _thruster.Setup(_rigidbody);
+        }
+
+        private void LateUpdate()
+        {
+            if (IsServer || !IsSpawned)
+            {
+                return;
+            }
+
+            if (_isIgnited.Value)
+            {
+                // The server has already ignited the tank, so anything still pending is moot.
+                ClearPendingIgnition();
+                return;
+            }
+
+            if (_pendingIgnitionForce == 0f && !_pendingInstantIgnite)
+            {
+                return;
+            }
+
+            RequestIgnitionServerRpc(_pendingIgnitionForce, _pendingInstantIgnite);
+            ClearPendingIgnition();
+        }
+
+        private void ClearPendingIgnition()
+        {
+            _pendingIgnitionForce = 0f;
+            _pendingInstantIgnite = false;
         }
 
         public override void OnNetworkSpawn()
@@ -82,6 +131,12 @@
                 _model.SetActive(newValue);
             };
             _model.SetActive(_isModelShown.Value);
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            base.OnNetworkDespawn();
+            ClearPendingIgnition();
         }
         
         public Transform IgnitePositionTransform => _igitionPosition;
@@ -90,39 +145,92 @@
 
         public void IgniteInstant()
         {
-            // Subtracts exactly the remaining threshold, leaving 0: enough to ignite (≤ 0), yet
-            // above -500, so the tank flies before exploding.
-            Ignite(_ignitionThreshold);
+            if (_isIgnited.Value)
+            {
+                return;
+            }
+
+            if (IsServer)
+            {
+                IgniteInstantServerOnly();
+            }
+            else
+            {
+                // Sent with the next flush; the server drops its own remaining threshold to 0.
+                _pendingInstantIgnite = true;
+            }
         }
         public void Ignite(float ignitionForce)
         {
             if (!_isIgnited.Value)
             {
-                // Each peer keeps its own running total, and LaunchAsync reads the server's copy.
-                // Example: with a threshold of 5000, hits of 3000 and 3000 leave -1000 after the
-                // second hit, which ignites.
-                _ignitionThreshold -= ignitionForce;
-                
-                if (_ignitionThreshold <= 0)
+                if (IsServer)
                 {
-                    if(IsServer)
-                    {
-                        RequestIgniteServerOnly();
-                    }
-                    else
-                    {
-                        RequestIgniteServerRpc();
-                    }
+                    ApplyIgnitionForceServerOnly(ignitionForce);
                 }
-            }
-        }
-
-        /// <summary>
-        /// RequireOwnership = false lets any client request ignition, not only the owner.
+                else
+                {
+                    // Gathered here and sent to the server in LateUpdate, so that many hits in one
+                    // frame cost a single RPC and every client's hits count towards the same total.
+                    _pendingIgnitionForce += ignitionForce;
+                }
+            }
+        }
+
+        /// <summary>
+        /// RequireOwnership = false lets any client send ignition, not only the owner. Carries the
+        /// force a client gathered since its last send, and whether IgniteInstant was called.
         /// </summary>
         [ServerRpc(RequireOwnership = false)]
-        private void RequestIgniteServerRpc()
-        {
+        private void RequestIgnitionServerRpc(float ignitionForce, bool instant)
+        {
+            ApplyIgnitionForceServerOnly(ignitionForce);
+
+            if (instant)
+            {
+                IgniteInstantServerOnly();
+            }
+        }
+
+        private void ApplyIgnitionForceServerOnly(float ignitionForce)
+        {
+            if (!IsServer)
+            {
+                Debug.LogError($"Unable to call ApplyIgnitionForceServerOnly if not IsServer");
+                return;
+            }
+
+            if (_isIgnited.Value)
+            {
+                return;
+            }
+
+            // Example: with a threshold of 5000, a 3000 hit on one client and a 3000 hit on
+            // another leave -1000 on the server after the second arrives, which ignites.
+            _remainingIgnitionThreshold -= ignitionForce;
+
+            if (_remainingIgnitionThreshold <= 0)
+            {
+                RequestIgniteServerOnly();
+            }
+        }
+
+        private void IgniteInstantServerOnly()
+        {
+            if (!IsServer)
+            {
+                Debug.LogError($"Unable to call IgniteInstantServerOnly if not IsServer");
+                return;
+            }
+
+            if (_isIgnited.Value)
+            {
+                return;
+            }
+
+            // Leaves exactly 0: enough to ignite (≤ 0), yet above -500, so the tank flies before
+            // exploding.
+            _remainingIgnitionThreshold = 0f;
             RequestIgniteServerOnly();
         }
         
@@ -160,9 +268,9 @@
             _rigidbody.isKinematic = false;
             _rigidbody.useGravity = true;
 
-            // Example: a single 6000 hit on 5000 leaves -1000, below -500, so there is no thrust
-            // and the tank blows up where it is.
-            if (_ignitionThreshold > _ignitionThresholdForExplosion)
+            // Example: a single 6000 hit on 5000, from any peer, leaves -1000 in the server's
+            // total, below -500, so there is no thrust and the tank blows up where it is.
+            if (_remainingIgnitionThreshold > _ignitionThresholdForExplosion)
             {
                 _thruster.TurnOn();
                 await UniTask.WaitWhile(() => _thruster.IsThrusting, cancellationToken: token);
